A copy request picks its data through twelve separate on/off properties, from battery information through wireless WAN. A caller that keeps the user's choice as one value, or wants to select everything, clear everything, or ask whether anything is selected, has to touch or read all twelve by hand. Every such caller must change whenever a kind is added. I would like the request to expose the selection as one combinable value that can be read and assigned as a whole. The JSON text the request produces and accepts must stay exactly as it is today.

The class models a support-file copy request as a flat bag of properties. UseSavedTarget and Path say where the copy goes. EventViewerSpan and MiniDumpFileCount are two bounded counts, guarded in their setters. The remaining twelve public bool properties each switch one kind of data on or off: BatteryInformation, Bios, EventViewer, HardDiskSsdFan, MiniDump, PCInformationViewer, PCQuickDiagnostics, RecoveryDisc, VVork, WindowsUpdate, WirelessLan and WirelessWan. Every one carries JsonInclude and JsonPropertyName, so the JSON text has one key per flag. That shape is what ToJsonString writes and Parse reads.

The need comes from how the selection is used rather than how it is stored. The flags form one logical choice, the set of data kinds to collect, but the class offers no way to treat them as a set. "Select all", "select none", "copy the selection from another request" and "is anything selected at all" each need twelve assignments or a twelve-term condition in the caller. Each of those call sites silently goes stale if a thirteenth kind ever appears. A combined value also maps naturally onto a list of check boxes or a stored preference.

I want a flags enumeration whose members mirror the twelve properties one to one. Each member gets its own bit, starting at 1 for BatteryInformation and doubling up to 2048 for WirelessWan, in the same order the properties appear. There is also a None member of 0 and an All member that ORs the twelve together, 4095. The member names match the property names exactly, so nobody has to learn a second vocabulary. The enumeration lives in the same namespace as the class because it only means something next to it. The name I have in mind is probably not taken elsewhere in that namespace, but that still has to be checked.

On the class, a new Kinds property of that enum type is computed from the bools rather than stored. Its getter ORs together the bit of every flag that is true. Its setter first rejects any bit outside All with an ArgumentOutOfRangeException, in the same style as the existing range checks. Only then does it assign each bool from whether its bit is present. Because the check comes before any assignment, a rejected value leaves all twelve flags as they were. That mirrors the way the count setters leave their backing field untouched when they throw.

I considered the alternative the code itself suggests: a private backing enum, with each bool property redirected to read and write a bit of it. That would make the enum the storage and the bools the views. It would touch all twelve property bodies, turning auto-properties into hand-written accessors. It would also risk subtle changes in how System.Text.Json populates them during Parse. Keeping the bools as the single source of truth and deriving Kinds from them leaves every existing property, attribute and serialization path as it is. The only cost is a mapping table of twelve entries in each accessor, and that sits in one place.

The most important constraint is the JSON. ToJsonString and Parse form a pair with their own backslash handling. The text is probably consumed by other parts of the program, because the uses show CopyFilesResult reusing LoneBackslash and the function id "SupportFileCopy.CopyFiles" being routed through a factory. System.Text.Json serializes every public property with a public getter by default, so Kinds must carry JsonIgnore. Without it, the output would gain a "Kinds" key holding a number. Worse, deserialization could apply Kinds after the individual flags and overwrite them. With JsonIgnore the property is invisible in both directions: the text keeps exactly its current keys, and Parse never calls the new setter.

One example under the current lines: a request with Bios and WindowsUpdate true and everything else false. A caller asking whether anything is selected must write a chain of twelve ORed properties. Under the new lines, Kinds returns Bios | WindowsUpdate, which is 2 | 512 = 514, and the check is simply Kinds != None. ToJsonString on that object returns the same text before and after, with "Bios":true and "WindowsUpdate":true among the other keys and no trace of Kinds.

A second example: assigning CopyFileKinds.All to a fresh instance sets all twelve bools to true, and reading Kinds back gives 4095. Assigning None clears them all. Assigning a cast value of 4096 throws ArgumentOutOfRangeException naming Kinds, and every flag keeps whatever value it had. Today there is no such entry point, so the only equivalent is twelve separate assignments, which cannot fail part way.

The counts deserve a thought. EventViewerSpan and MiniDumpFileCount are documented as meaningful only when EventViewer or MiniDump is true. It is tempting to have the Kinds setter reset a count to 0 when its kind is cleared. I am deliberately not doing that. The individual bool setters do not touch the counts either, so Kinds should behave exactly like setting each flag on its own. Otherwise assigning through Kinds would differ from assigning the same flags directly. I will say in the remarks that Kinds covers only the twelve flags, not UseSavedTarget, Path or the counts.

UseSavedTarget is not a data kind; it chooses where the copy goes. It carries JsonRequired, which gives it a distinct role. Folding it into the enum would blur the meaning of All, because "select all kinds" would then also redirect the target. So it stays outside, as do Path and the two counts.

The header comment at the top of the file describes the class as a target path, an on/off flag for each kind of data, and two bounded counts. That stays true. I will add a sentence saying the flags can also be read and set together through one combined value that does not appear in the JSON text. A reader of the header then knows Kinds exists and why ToJsonString does not show it. No other existing comment becomes false. The ToJsonString remarks and the Parse comments talk only about backslashes and null and required handling, none of which changes.

Callers keep working unchanged. Nothing is renamed or removed, the function id and LoneBackslash are untouched, and CopyFilesResult's use of the regex compiles as before. The only visible additions are the new public enumeration and the new Kinds property. Neither alters an existing result, exception or text.

Tests should pin down several points. The getter returns None for a fresh instance and exactly the right bit for each single flag set alone. Setting All turns on all twelve flags and no others, leaving UseSavedTarget, Path, EventViewerSpan and MiniDumpFileCount untouched. Setting a value with a bit above All throws and leaves a previously mixed selection intact. Kinds round-trips through its setter and getter for a few mixed values. Finally, ToJsonString on an instance configured through Kinds produces exactly the same text as one configured through the individual properties, contains no "Kinds" key, and passes through Parse back to the same Kinds value.

@@ -5,6 +5,8 @@
  * and Parse doubles them again before handing the text to System.Text.Json. Both methods share one
  * static options instance, so the encoder setting applies in each direction. The range checks sit
  * in the property setters, so they run for direct assignment and for deserialization alike.
+ * The data-kind flags can also be read and set together through one combined value, which is
+ * derived from the individual flags and never appears in the JSON text.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -15,6 +17,84 @@
 
 namespace EvvaZa.SDK.Interfaces.Models.SupportFileCopy
 {
+    /// <summary>
+    /// Names the kinds of data that a <see cref="CopyFiles"/> request can copy, as bits that can be combined.
+    /// </summary>
+    [Flags]
+    public enum CopyFileKinds
+    {
+        /// <summary>
+        /// No kind of data.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Battery information.
+        /// </summary>
+        BatteryInformation = 1,
+
+        /// <summary>
+        /// BIOS.
+        /// </summary>
+        Bios = 2,
+
+        /// <summary>
+        /// Event Viewer.
+        /// </summary>
+        EventViewer = 4,
+
+        /// <summary>
+        /// Hard disk SSD fan.
+        /// </summary>
+        HardDiskSsdFan = 8,
+
+        /// <summary>
+        /// Mini dump.
+        /// </summary>
+        MiniDump = 16,
+
+        /// <summary>
+        /// PC information viewer.
+        /// </summary>
+        PCInformationViewer = 32,
+
+        /// <summary>
+        /// PC quick diagnostics.
+        /// </summary>
+        PCQuickDiagnostics = 64,
+
+        /// <summary>
+        /// Recovery disc.
+        /// </summary>
+        RecoveryDisc = 128,
+
+        /// <summary>
+        /// VVork.
+        /// </summary>
+        VVork = 256,
+
+        /// <summary>
+        /// Windows update.
+        /// </summary>
+        WindowsUpdate = 512,
+
+        /// <summary>
+        /// Wireless LAN.
+        /// </summary>
+        WirelessLan = 1024,
+
+        /// <summary>
+        /// Wireless WAN.
+        /// </summary>
+        WirelessWan = 2048,
+
+        /// <summary>
+        /// Every kind of data.
+        /// </summary>
+        All = BatteryInformation | Bios | EventViewer | HardDiskSsdFan | MiniDump | PCInformationViewer
+            | PCQuickDiagnostics | RecoveryDisc | VVork | WindowsUpdate | WirelessLan | WirelessWan,
+    }
+
     /// <summary>
     /// Represents a class that holds information related to copying files.
     /// </summary>
@@ -183,6 +263,53 @@
         public bool WirelessWan { get; set; }
 
         /// <summary>
+        /// Gets or sets the kinds of data to copy as one combined value.
+        /// </summary>
+        /// <remarks>
+        /// Reading combines the individual data-kind flags; assigning turns each flag on or off from the
+        /// value. UseSavedTarget, Path, EventViewerSpan and MiniDumpFileCount are not affected. The value
+        /// is not part of the JSON text, which keeps one property per flag.
+        /// </remarks>
+        [JsonIgnore]
+        public CopyFileKinds Kinds
+        {
+            get => (BatteryInformation ? CopyFileKinds.BatteryInformation : CopyFileKinds.None)
+                | (Bios ? CopyFileKinds.Bios : CopyFileKinds.None)
+                | (EventViewer ? CopyFileKinds.EventViewer : CopyFileKinds.None)
+                | (HardDiskSsdFan ? CopyFileKinds.HardDiskSsdFan : CopyFileKinds.None)
+                | (MiniDump ? CopyFileKinds.MiniDump : CopyFileKinds.None)
+                | (PCInformationViewer ? CopyFileKinds.PCInformationViewer : CopyFileKinds.None)
+                | (PCQuickDiagnostics ? CopyFileKinds.PCQuickDiagnostics : CopyFileKinds.None)
+                | (RecoveryDisc ? CopyFileKinds.RecoveryDisc : CopyFileKinds.None)
+                | (VVork ? CopyFileKinds.VVork : CopyFileKinds.None)
+                | (WindowsUpdate ? CopyFileKinds.WindowsUpdate : CopyFileKinds.None)
+                | (WirelessLan ? CopyFileKinds.WirelessLan : CopyFileKinds.None)
+                | (WirelessWan ? CopyFileKinds.WirelessWan : CopyFileKinds.None);
+            set
+            {
+                // Unknown bits are rejected before any flag changes, so a failed assignment leaves the
+                // selection as it was.
+                if ((value & ~CopyFileKinds.All) != CopyFileKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Kinds), "Kinds must only combine values within CopyFileKinds.All.");
+                }
+
+                BatteryInformation = value.HasFlag(CopyFileKinds.BatteryInformation);
+                Bios = value.HasFlag(CopyFileKinds.Bios);
+                EventViewer = value.HasFlag(CopyFileKinds.EventViewer);
+                HardDiskSsdFan = value.HasFlag(CopyFileKinds.HardDiskSsdFan);
+                MiniDump = value.HasFlag(CopyFileKinds.MiniDump);
+                PCInformationViewer = value.HasFlag(CopyFileKinds.PCInformationViewer);
+                PCQuickDiagnostics = value.HasFlag(CopyFileKinds.PCQuickDiagnostics);
+                RecoveryDisc = value.HasFlag(CopyFileKinds.RecoveryDisc);
+                VVork = value.HasFlag(CopyFileKinds.VVork);
+                WindowsUpdate = value.HasFlag(CopyFileKinds.WindowsUpdate);
+                WirelessLan = value.HasFlag(CopyFileKinds.WirelessLan);
+                WirelessWan = value.HasFlag(CopyFileKinds.WirelessWan);
+            }
+        }
+
+        /// <summary>
         /// Converts the object to its JSON string representation.
         /// </summary>
         /// <remarks>The resulting JSON string will have single backslashes instead of two backslashes.</remarks>
